GetFieldsForInsert gives unreliable results when a source field is mapped more than once, or when the method is called again on the same client. If one transform map enforces a mandatory target field and a later mapping does not, the field is reported as optional, although the enforcing map can still reject the row. A field should be mandatory whenever any of its mappings enforces it. Repeated calls also append the same choices again and keep values merged earlier. Every call should start from the configured choices, type and mandatory flag, reflecting only the maps and tables present then.

GetFieldsForInsert walks the transform maps in ascending Order and writes what it finds in each mapped target field directly onto the matching source field. Two things in that merge are fragile. The mandatory flag is a plain assignment, so each match discards the answer of the one before. And the merge writes into existing objects: choices go into the field's own list through AddRange, while FieldType and Mandatory are overwritten in place.

The mandatory assignment is the more harmful of the two. The present comment even spells out the outcome: Order 1 mandatory and enforcing, Order 2 not enforcing, and the field ends as not mandatory. As I understand the platform, the maps on an import set table all run against the row in order, so a later lenient map does not cancel the check made by an earlier strict one. Someone filling in the fields is then told a value is optional when leaving it out can get the row rejected.

The second problem shows up when one client is asked twice. The fields start from the configured field map, and the method probably works on that map's own objects rather than on copies. Take a source field configured with no choices, mapped to a target field that has three. The first call leaves three choices on it, the second leaves six, the third nine. A boolean type copied in the first call also stays if the map that supplied it has since been taken out of TransformMaps, because nothing puts the configured type back.

For the mandatory flag I want an "any mapping enforces it" rule, with one detail preserved. Today the first match overwrites whatever Mandatory was configured, so a field configured as mandatory but mapped only by a non-enforcing map comes out as optional. If I simply combined the new answer with the existing value, that configured true would survive and change a result nobody asked to change. So the first match in a call sets Mandatory to false, and any match whose target field is mandatory under an enforcing map sets it to true. Nothing sets it back to false during that call.

With values: Order 1 has a mandatory target and enforces, Order 2 does not enforce. The present assignment yields true and then false, so the field ends false. Under the new rule it goes to false at the first match, then true from Order 1, and Order 2 leaves it alone, so it ends true. With the orders swapped, both the old and new rules give true. The same rule covers a single enforcing map that sends one source field to two target fields of which only one is mandatory: the position of the entries stops mattering.

For repeated calls, the obvious approach is to build fresh FieldInfo objects and merge into those. I prefer not to: a hand-made copy would have to carry every property FieldInfo has, and missing one would quietly lose data. It could also matter to a caller that expects the same objects back. Instead I remember the three values the merge touches, just before the first write to a field, and put them back at the start of the next call. The choices need a real copy of the list, since the merge appends to that very list; the type and the flag can simply be held.

I take that copy only when a field actually has a match, not for every source field up front. A field no map touches needs no restoring, and copying its choices would add a new way to fail if its list happened to be null. For a matched field the present code already calls AddRange on the list, so nothing new is demanded of it. Because the saved values are recorded before anything is written, a merge that throws halfway is also cleaned up by the next call.

There is one consequence for callers. The restore happens on the same objects, so changes a caller makes to the choices, type or mandatory flag of a mapped field are undone by the next call on that client. That follows from starting at the configured values each time. Callers build a client, add to TransformMaps and TargetTables, and go from there, so a first call with one map and one entry per source field gives what it gives now. The memory belongs to the client, though: a second client built over the same field map would still start from whatever the first one left there.

I leave two behaviours alone. Choices from several target fields are still gathered together, including repeats when two maps reach the same target field, because dropping those needs a decision on when two choices count as equal. And for boolean types the later match still wins, so the comment about later maps overwriting has to be narrowed to FieldType. The summary at the top also needs to describe the mandatory rule and the fresh start.

Tests should pin the flag for strict-then-lenient and lenient-then-strict orders, and for a field configured as mandatory whose only map does not enforce, which must stay optional. For repetition, two calls in a row should give the same number of choices, and clearing TransformMaps between calls should bring back the configured choices, type and flag. A field mapped by two maps should still collect the choices of both within one call.

@@ -1,11 +1,13 @@
 /*
  * Lists the fields that can be sent to an import set and pushes records to it. GetFieldsForInsert
  * starts from the configured field map and keeps only the fields the web service reports as
- * insertable. It then walks the transform maps in ascending Order and copies choices, boolean
- * types and mandatory flags from each mapped target table field onto the matching source field.
+ * insertable. It then walks the transform maps in ascending Order and copies choices and boolean
+ * types from each mapped target table field onto the matching source field, which is mandatory if
+ * any of its mappings enforces it. Each call starts again from the configured values.
  * TransformMaps and TargetTables must be filled by the caller before that call, since nothing here
  * loads them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationPack.ServiceNow.Data;
@@ -17,6 +19,9 @@
         private readonly IDirectWebServiceClient _sourceTable;
         private readonly List<TransformMap> _transformMaps = new List<TransformMap>();
         private readonly List<TableSchema> _targetTables = new List<TableSchema>();
+
+        // Undo what the last GetFieldsForInsert call wrote onto the configured fields.
+        private readonly List<Action> _restoreActions = new List<Action>();
 
         public ImportSetClient(FieldMap fieldMap, IDirectWebServiceClient webServiceClient)
         {
@@ -36,11 +41,16 @@
 
         public IEnumerable<FieldInfo> GetFieldsForInsert()
         {
+            RestoreConfiguredFields();
+
             // Keyed by Element, so ToDictionary throws if two kept fields share an element name.
             var sourceTableFields = GetSourceTableFields().ToList().ToDictionary(x => x.Element, x => x);
 
-            // Maps later in Order overwrite FieldType and Mandatory set by earlier ones, so the
-            // last matching map wins.
+            // Elements that at least one map has matched during this call.
+            var mappedElements = new HashSet<string>();
+
+            // Maps later in Order overwrite a boolean FieldType set by earlier ones, so the last
+            // one wins. Mandatory is never taken back by a later map.
             foreach (var transformMap in TransformMaps.OrderBy(x => x.Order))
             {
                 // A map whose target table is not in TargetTables is skipped entirely.
@@ -55,6 +65,14 @@
                             var targetTableField = targetTable.Fields.FirstOrDefault(x => x.Element == transformEntry.TargetField);
                             if (targetTableField != null)
                             {
+                                if (mappedElements.Add(existingFieldMap.Element))
+                                {
+                                    // First match in this call: keep the configured values for the
+                                    // next call, and let the maps alone decide Mandatory.
+                                    _restoreActions.Add(CaptureConfiguredValues(existingFieldMap));
+                                    existingFieldMap.Mandatory = false;
+                                }
+
                                 // Choices are added rather than replaced, so a source field mapped
                                 // by several maps collects choices from every target field.
                                 existingFieldMap.Choices.AddRange(targetTableField.Choices);
@@ -65,9 +83,13 @@
                                     existingFieldMap.FieldType = targetTableField.FieldType;
                                 }
 
-                                // For example, with Order 1 mandatory and enforcing, then Order 2
-                                // not enforcing, the field ends as not mandatory.
-                                existingFieldMap.Mandatory = targetTableField.Mandatory && transformMap.EnforceMandatoryFields;
+                                // One enforcing map is enough. For example, with Order 1 mandatory
+                                // and enforcing, then Order 2 not enforcing, the field ends as
+                                // mandatory.
+                                if (targetTableField.Mandatory && transformMap.EnforceMandatoryFields)
+                                {
+                                    existingFieldMap.Mandatory = true;
+                                }
                             }
                         }
                     }
@@ -82,6 +104,32 @@
             return _sourceTable.ImportSet(record);
         }
 
+        private void RestoreConfiguredFields()
+        {
+            foreach (var restore in _restoreActions)
+            {
+                restore();
+            }
+
+            _restoreActions.Clear();
+        }
+
+        // The choices are copied because the merge appends to the field's own list.
+        private static Action CaptureConfiguredValues(FieldInfo field)
+        {
+            var choices = field.Choices.ToList();
+            var fieldType = field.FieldType;
+            var mandatory = field.Mandatory;
+
+            return () =>
+            {
+                field.Choices.Clear();
+                field.Choices.AddRange(choices);
+                field.FieldType = fieldType;
+                field.Mandatory = mandatory;
+            };
+        }
+
         private IEnumerable<FieldInfo> GetSourceTableFields()
         {
             var fields = _sourceTable.GetFieldsForInsert();
